Make the .ainp reader tolerant of section headings as people type them. Today a heading counts only if its letter case matches the known name exactly, so a section headed in another case is silently skipped. A heading with a trailing ";" comment is not seen as a heading at all, and its rows land in the section above. When a section appears twice, only the last part survives. Headings should match in any letter case, may carry a comment, and a repeated section should keep all its rows in file order. Unknown sections should still be skipped.

The parser decides everything about a section at one point: a trimmed line that starts with "[" and ends with "]" is a heading, the text between is looked up with Enum.IsDefined, and a fresh list is stored in m_AINPData under the parsed value. Three assumptions hide in that: the name is typed exactly as the enum member is, nothing follows the closing bracket, and each section occurs once. Files written by the program probably satisfy all three. A text file that someone has edited or pasted together need not.

The letter case problem is the quietest one. Enum.IsDefined with a string compares case-sensitively, so a heading in the wrong case leaves CurrSection null and every row below it is passed over. No error comes out of this. If no heading in the file matches, m_AINPData stays empty and Read answers INVALID_FILE, which at least says something, but a file with one odd heading among many good ones simply loses that section.

The comment problem is worse, because it misfiles rows instead of dropping them. Suppose JUNCTIONS and OUTFALLS are both known names, and a file holds [JUNCTIONS], a row J1, then "[OUTFALLS] ;checked", then a row O1. The third line does not end with "]", so it falls past the heading test. It does not start with ";" either, so it becomes a data row. The JUNCTIONS list ends up with three entries: J1, the heading text itself, and O1, while OUTFALLS has no entry. With the new lines, JUNCTIONS holds J1 and OUTFALLS holds O1.

The repeated section comes from the assignment into m_AINPData. Take [JUNCTIONS] with J1, then [OUTFALLS] with O1, then [JUNCTIONS] again with J2. The second JUNCTIONS heading creates a new list and overwrites the first, so J1 disappears and only J2 remains. What I want is J1 followed by J2 in one list. If the second heading reads [Junctions], today it is J2 that vanishes, and after the change it joins J1 in the same way.

All three faults sit in how a heading is understood, so I treat them as one piece of work and give it its own small methods. TryGetHeadingName decides whether a line is a heading and extracts the name, and OpenHeadedSection turns the name into the list that receives rows. The loop keeps only the sequence of decisions, which makes it easier to see that blank lines, column headers and descriptions are treated as before.

For the name lookup I consider Enum.Parse with its ignoreCase argument, but it throws on an unknown name, and unknown sections are an ordinary case here. It also accepts numeric text and comma-separated lists, so a heading such as [3] would open a section by its number, which the present exact check refuses. A dictionary built once from Enum.GetNames with StringComparer.OrdinalIgnoreCase accepts names only, and it does not depend on the thread culture, which matters for letters such as the Turkish i.

The dictionary has one theoretical weakness: if two members of AINP_SECTIONS differed only in letter case, they would collapse into one entry. That is probably not so for a list of section names, but it is worth a look at the enum. I fill the dictionary through the indexer, so that such a pair would not make the static initialiser throw and take the whole class down with it.

For the comment, I look at what follows the first closing bracket and cut the line there only if the remainder, with its leading blanks removed, starts with ";". Any other line goes through the same starts-and-ends test as before. A row like "[N1] 10 5" is therefore still data, and so is a lone "[". The one kind of row that changes meaning is a bracketed word followed by nothing but a comment. I accept that, since the same word without the comment is already taken as a heading.

An unknown name with a comment now also behaves like an unknown name without one: it closes the current section and the rows below are skipped. Today "[NOTES] ;mine" would leave those rows in the section above. An empty "[]" yields an empty name, which the lookup does not find, so it is skipped as it is now. The pending Description is still cleared at every heading, so a comment standing above a reopened section does not attach itself to that section's first row.

Merging repeated sections raises one question for the code that consumes the lists. For tables of objects, appending is clearly right. For a section that carries single values, such as [VERSION], the consumer now sees rows from both parts where it used to see only the later ones. If it walks all rows, the later value probably still wins. If it takes the first row, the earlier one does. That still has to be checked in the conversion step.

Nothing changes for the callers. SpfAccess calls Read with a document and a path and compares result codes, and the signature stays the same. The tests already write a model, read it back and write it again, and a file with exact, single, uncommented headings yields the same lists under the new lines. The m_AINPData summary deserves a sentence about repeated sections, and the parser's summary has to describe the wider idea of a heading.

Tests should read small files through Read and look at the resulting document. I want one with a heading in mixed case, one with a commented heading that checks both the section above and the section itself, and one with a section split in two that checks both rows and their order. A fourth should pin that an unknown commented heading does not leak its rows upward, and a fifth that a file with only unknown headings still returns INVALID_FILE.

@@ -15,7 +15,10 @@
     {
         #region Fields
 
-        /// <summary> Data lines of the .ainp file keyed by AINP_SECTIONS; null for a section the file does not hold. </summary>
+        /// <summary>
+        /// Data lines of the .ainp file keyed by AINP_SECTIONS; null for a section the file does not hold.
+        /// A section that the file opens more than once holds the lines of all its parts, in file order.
+        /// </summary>
         private Hashtable m_AINPData = new Hashtable();
         /// <summary> Sections written by Write (INP, AINP or SIMULATION). </summary>
         private AINP.SECTION_WRITING_MODE m_SectionWritingMode = AINP.SECTION_WRITING_MODE.AINP;
@@ -27,6 +30,8 @@
         private string m_BuildVersion = string.Empty;
         /// <summary> Escape written in place of a double quote inside a quoted value. </summary>
         private string m_DoubleQuote = "''";
+        /// <summary> Known sections keyed by heading name, without regard to letter case. </summary>
+        private static readonly Dictionary<string, AINP.AINP_SECTIONS> s_SectionsByHeading = BuildSectionLookup();
 
         #endregion Fields
 
@@ -44,6 +49,7 @@
             try
             {
                 ReadAINPFile(AInpFilepath);
+                // No heading of the file names a known section, in any letter case.
                 if (m_AINPData.Count <= 0)
                     return READ_ERROR_CODES.INVALID_FILE;
                 if (!ConvertToSSAEntities(Document))
@@ -59,6 +65,8 @@
         /// <summary>
         /// Splits the file into its [SECTION] tables. A line starting with ";;" is a column header; the text of
         /// lines starting with one ";" becomes the Description of the data line that follows.
+        /// A heading is matched without regard to letter case and may be followed by a ";" comment; a heading that
+        /// occurs again continues its table. The lines below an unknown heading are skipped.
         /// </summary>
         /// <param name="AInpFilepath">.ainp file to read</param>
         private void ReadAINPFile(string AInpFilepath)
@@ -66,6 +74,7 @@
             List<SECTION_PARAMETERS> CurrSection = null;
             StringBuilder Description = new StringBuilder();
             string TrimLine = string.Empty;
+            string HeadingName = string.Empty;
             m_AINPData = new Hashtable();
 
             foreach (string Line in File.ReadAllLines(AInpFilepath, Encoding.Default))
@@ -73,16 +82,10 @@
                 TrimLine = Line.Trim();
                 if (TrimLine.Length == 0 || TrimLine.StartsWith(";;"))
                     continue;
-                if (TrimLine.StartsWith("[") && TrimLine.EndsWith("]"))
+                if (TryGetHeadingName(TrimLine, out HeadingName))
                 {
-                    string SectionName = TrimLine.Substring(1, TrimLine.Length - 2).Trim();
-                    CurrSection = null;
+                    CurrSection = OpenHeadedSection(HeadingName);
                     Description.Length = 0;
-                    if (Enum.IsDefined(typeof(AINP.AINP_SECTIONS), SectionName))
-                    {
-                        CurrSection = new List<SECTION_PARAMETERS>();
-                        m_AINPData[(AINP.AINP_SECTIONS)Enum.Parse(typeof(AINP.AINP_SECTIONS), SectionName)] = CurrSection;
-                    }
                     continue;
                 }
                 if (TrimLine.StartsWith(";"))
@@ -101,5 +104,56 @@
                 Description.Length = 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether a line is a section heading: "[NAME]", alone or followed by a ";" comment.
+        /// </summary>
+        /// <param name="TrimLine">Line without leading and trailing blanks</param>
+        /// <param name="HeadingName">Name between the brackets; empty if the line is no heading</param>
+        /// <returns>True if the line is a heading, known or not</returns>
+        private static bool TryGetHeadingName(string TrimLine, out string HeadingName)
+        {
+            string Heading = TrimLine;
+            HeadingName = string.Empty;
+            if (!TrimLine.StartsWith("["))
+                return false;
+            int CloseIndex = TrimLine.IndexOf(']');
+            if (CloseIndex > 0 && TrimLine.Substring(CloseIndex + 1).TrimStart().StartsWith(";"))
+                Heading = TrimLine.Substring(0, CloseIndex + 1);
+            if (!Heading.EndsWith("]"))
+                return false;
+            HeadingName = Heading.Substring(1, Heading.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the table that receives the lines below a heading, creating it the first time the section occurs.
+        /// </summary>
+        /// <param name="HeadingName">Name between the brackets of the heading</param>
+        /// <returns>Table of the section; null if the section is unknown</returns>
+        private List<SECTION_PARAMETERS> OpenHeadedSection(string HeadingName)
+        {
+            AINP.AINP_SECTIONS Section;
+            if (!s_SectionsByHeading.TryGetValue(HeadingName, out Section))
+                return null;
+            List<SECTION_PARAMETERS> SectionLines = m_AINPData[Section] as List<SECTION_PARAMETERS>;
+            if (SectionLines == null)
+            {
+                SectionLines = new List<SECTION_PARAMETERS>();
+                m_AINPData[Section] = SectionLines;
+            }
+            return SectionLines;
+        }
+
+        /// <summary>
+        /// Builds the lookup from heading name to section out of the names of AINP_SECTIONS.
+        /// </summary>
+        private static Dictionary<string, AINP.AINP_SECTIONS> BuildSectionLookup()
+        {
+            Dictionary<string, AINP.AINP_SECTIONS> Lookup = new Dictionary<string, AINP.AINP_SECTIONS>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Name in Enum.GetNames(typeof(AINP.AINP_SECTIONS)))
+                Lookup[Name] = (AINP.AINP_SECTIONS)Enum.Parse(typeof(AINP.AINP_SECTIONS), Name);
+            return Lookup;
+        }
     }
 }
